The code-generation tests only ever look at the first table of a connection, and they leave several rules untested. Nothing checks that picking a second table shows that table's own class and columns and nothing of the first. Nothing shows that switching every event off still leaves a DaliObject subclass with change tracking. A nullable string column is never checked. And nothing confirms that the code follows the connection's preferences rather than those handed to the main window. These rules should be pinned down by tests so that a regression in any of them is caught.

The test class drives the main window with a connection built in memory and reads the generated text from the code view. Every read of the code view goes through the ShownCode helper. It takes the tree's root node, picks `Nodes[0]` under it as the table, selects that table, then selects the table's first column so the code view refreshes. The helper is hard-wired to the first table. So although Connection accepts any number of table names, no test can look at the code of a second table.

This leaves a real gap. The main window regenerates code when the selection changes. A generator that kept state from the previous table, such as the last class name, a leftover column list or handler names built from the wrong class, would never be caught. The only multi-table test, ClassName_IsTableNameInPascalCaseMadeSingular, reads node texts from the tree and never looks at code.

I want to let ShownCode take the table's position in the tree. I keep the existing one-argument form, which now forwards index 0, so the first test keeps its calls unchanged. I prefer this to a second helper that duplicates the selection dance. The selection order of table first and then its first column is the part that makes the code view refresh. It should live in one place. The tree keeps the insertion order of Connection's names, as the ClassName test already relies on, so index 1 means the second name given.

With that helper, a test can build "order_lines" and "Categories". The first gets line_id and Qty, the second gets category_id and Title, and it reads both. For index 0 I expect `[DaliClass(TableName="order_lines")]`, `public class OrderLine : DaliObject` and `public int LineId`. I expect neither "Title" nor "category_id". For index 1 I expect `[DaliClass(TableName="Categories")]`, `public class Category : DaliObject`, `[DaliMember(ColumnName="category_id")]` and `public int CategoryId`. The Changed wiring should name `this.Category_Changed`, and "line_id", "Qty" and "OrderLine" must not appear. Category follows from the ClassName test's mapping of Categories. CategoryId follows the same rule that turned line_id into LineId.

After reading the second table, I select the first again and check that OrderLine is back. I do not compare the two texts for equality, because the generated text might carry something that varies between runs. A containment check is enough to show the view went back.

The second gap is in the event switches. The first test turns nine switches off, leaving Loading, Changed and Aborted, and counts three `+=` wirings. It then flips ExtendDaliObject off, which removes the base type, the wirings and SetModified together. That leaves a blind spot. A generator that dropped the DaliObject base, or the SetModified calls, whenever no event was wanted would pass both checks. A test should turn all twelve switches off while ExtendDaliObject stays on. The class must still be `public class OrderLine : DaliObject`, there must be no `+=`, and the setter must still report changes.

The property names for the three remaining switches are probably LoadingEvent, ChangedEvent and AbortedEvent. The nine used today are LoadedEvent, SavingEvent and so on, named after their events. The three that stay on are named Loading, Changed and Aborted in the wiring the first test checks. If any of these names differs, the test will fail to compile, and I will have to confirm them against Preferences.

In the same test I use a selected nullable string column, Note, in place of Qty. That covers a case the suite never reaches. The first test shows that a nullable decimal becomes `System.Nullable<decimal>`, but its only string column is unchecked and only asserted absent. A string is already a reference type, so wrapping it as `System.Nullable<string>` would produce code that does not compile. I assert `public string Note` and the absence of `System.Nullable<string>`. The setter should follow the pattern shown for Qty, so I expect `this.SetModified("Note", _note, value);`.

To make the all-off case more than a negative check, the test then turns Changed back on through `Settings.DataConnections[0].Preferences`, the route the first test already uses. It expects exactly one `+=`, and that one must be the `OrderLine_Changed` wiring. Under the current generator this should give a count of one. In the first test the same split-and-count gives three with three switches on.

The third gap is the rule stated at the top of the file. The code follows the connection's Preferences, not those passed to Open. Every test that calls Open passes a fresh `new Preferences()` to it. If the generator used those instead of `connection.Preferences`, the first test's ExtendDaliObject flip through Settings would probably still catch it. But nothing shows the opposite direction directly.

A test that opens with preferences where ExtendDaliObject is false pins that down, with the connection left at a fresh Preferences, whose default is evidently true. The first test gets `: DaliObject` from a fresh Preferences with only the namespace and events changed. In that test the code must still show `public class OrderLine : DaliObject`. After switching the connection's flag off through Settings, it must show `public class OrderLine` at a line end. I compare with carriage returns dropped, as the first test does. Switching it back on must restore the base type along with `public int LineId`. That round trip also shows the view regenerates both ways, not just once.

I also fix the comments that the new helper makes incomplete. The file's header says ShownCode reads the generated text but implies a single table. It should say that ShownCode can pick which table's code to read. The helper's summary should name the table index it now takes.

Nothing else in the file changes. The three existing tests keep every assertion. The first test's calls to ShownCode resolve to the one-argument overload and still select table 0 and its first column, so they behave exactly as before. The new tests follow the fixture pattern of the existing ones. Each opens the form in a using block, closes it at the end, and reaches the shown connection only through Settings. They need nothing new from the fixture and no new imports, because System, Windows.Forms and Xunit are already imported.

One edge case is that ShownCode selects `table.Nodes[0]`, so every table in the multi-table test needs at least one column or the helper would throw. Both tables there get two columns. Another is that DoesNotContain checks must not match text the generator is likely to emit anyway. So in the first table's code I test for "Title" and "category_id" rather than something as short as "Category". In the second table's code, "OrderLine", "line_id" and "Qty" cannot come from a Categories class unless something leaked.

@@ -2,7 +2,8 @@
  * Checks the class code DaliStudio generates for a table, as shown in the main window's code view,
  * and checks PreferencesForm's validation. Connection and AddColumn build a DataConnection with
  * TableInfo and ColumnInfo entries in memory, MainFormTests.Open shows it, and ShownCode reads the
- * generated text. The code follows the connection's Preferences rather than those passed to Open,
+ * generated text of the table at a given position in the tree (the first one unless told
+ * otherwise). The code follows the connection's Preferences rather than those passed to Open,
  * so a change made through Settings appears on the next ShownCode.
  */
 using System;
@@ -49,12 +50,20 @@
 		}
 
 		/// <summary>
-		/// Selects the table node, then one of its columns, so the code view shows the table's
-		/// code with the connection's current preferences.
+		/// Shows and reads the code of the first table.
 		/// </summary>
 		private static string ShownCode(MainForm form)
 		{
-			TreeNode table = MainFormTests.Find<TreeView>(form, "treeView").Nodes[0].Nodes[0];
+			return ShownCode(form, 0);
+		}
+
+		/// <summary>
+		/// Selects the table node at tableIndex, then its first column, so the code view shows
+		/// that table's code with the connection's current preferences.
+		/// </summary>
+		private static string ShownCode(MainForm form, int tableIndex)
+		{
+			TreeNode table = MainFormTests.Find<TreeView>(form, "treeView").Nodes[0].Nodes[tableIndex];
 			table.TreeView.SelectedNode = table;
 			table.TreeView.SelectedNode = table.Nodes[0];
 			return MainFormTests.Find<TextBox>(form, "codeTextBox").Text;
@@ -111,6 +120,42 @@
 		}
 
 		[Fact]
+		public void Code_WithEveryEventSwitchedOff_StillDerivesFromDaliObjectAndCallsSetModified()
+		{
+			DataConnection connection = Connection("order_lines");
+			TableInfo table = connection.Tables["order_lines"];
+			AddColumn(table, "line_id", typeof(int), false, true);
+			AddColumn(table, "Note", typeof(string), true, true);
+			Preferences preferences = new Preferences();
+			// All twelve event switches are turned off, so no += wiring is expected at all.
+			preferences.LoadingEvent = preferences.LoadedEvent = preferences.SavingEvent = preferences.SavedEvent = false;
+			preferences.InsertingEvent = preferences.InsertedEvent = preferences.UpdatingEvent = preferences.UpdatedEvent = false;
+			preferences.DeletingEvent = preferences.DeletedEvent = preferences.ChangedEvent = preferences.AbortedEvent = false;
+			connection.Preferences = preferences;
+
+			using (MainForm form = MainFormTests.Open(new Preferences(), connection))
+			{
+				string code = ShownCode(form);
+				// Switching the events off is not the same as switching ExtendDaliObject off: the
+				// base type and the SetModified calls stay.
+				Assert.Contains("public class OrderLine : DaliObject", code);
+				Assert.DoesNotContain("+=", code);
+				Assert.Contains("this.SetModified(\"Note\", _note, value);", code);
+				// A nullable string column is nullable already, so it is not wrapped in
+				// System.Nullable.
+				Assert.Contains("public string Note", code);
+				Assert.DoesNotContain("System.Nullable<string>", code);
+
+				// Switching Changed back on brings exactly that one wiring.
+				Settings.DataConnections[0].Preferences.ChangedEvent = true;
+				code = ShownCode(form);
+				Assert.Contains("this.Changed += new DaliObjectFieldChangedEventHandler(this.OrderLine_Changed);", code);
+				Assert.Equal(1, code.Split(new[] { "+=" }, StringSplitOptions.None).Length - 1);
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void ClassName_IsTableNameInPascalCaseMadeSingular()
 		{
 			using (MainForm form = MainFormTests.Open(new Preferences(), Connection("OrderLines", "Categories", "Address", "order_items", "2nd item")))
@@ -123,6 +168,72 @@
 				// Categories becomes Category and order_items becomes OrderItem. Address keeps its
 				// s, and 2nd item becomes 2ndItem even though it starts with a digit.
 				Assert.Equal(new[] { "OrderLine (OrderLines)", "Category (Categories)", "Address (Address)", "OrderItem (order_items)", "2ndItem (2nd item)" }, shown);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void Code_FollowsSelectedTable_WithOnlyThatTablesColumns()
+		{
+			DataConnection connection = Connection("order_lines", "Categories");
+			AddColumn(connection.Tables["order_lines"], "line_id", typeof(int), false, true);
+			AddColumn(connection.Tables["order_lines"], "Qty", typeof(decimal), true, true);
+			AddColumn(connection.Tables["Categories"], "category_id", typeof(int), false, true);
+			AddColumn(connection.Tables["Categories"], "Title", typeof(string), true, true);
+			connection.Preferences = new Preferences();
+
+			using (MainForm form = MainFormTests.Open(new Preferences(), connection))
+			{
+				string orders = ShownCode(form, 0);
+				Assert.Contains("[DaliClass(TableName=\"order_lines\")]", orders);
+				Assert.Contains("public class OrderLine : DaliObject", orders);
+				Assert.Contains("public int LineId", orders);
+				Assert.DoesNotContain("Title", orders);
+				Assert.DoesNotContain("category_id", orders);
+
+				// The second table gets its own class, columns and handler names, and nothing of
+				// the first table's code is carried over.
+				string categories = ShownCode(form, 1);
+				Assert.Contains("[DaliClass(TableName=\"Categories\")]", categories);
+				Assert.Contains("public class Category : DaliObject", categories);
+				Assert.Contains("[DaliMember(ColumnName=\"category_id\")]", categories);
+				Assert.Contains("public int CategoryId", categories);
+				Assert.Contains("public string Title", categories);
+				Assert.Contains("this.Changed += new DaliObjectFieldChangedEventHandler(this.Category_Changed);", categories);
+				Assert.DoesNotContain("OrderLine", categories);
+				Assert.DoesNotContain("line_id", categories);
+				Assert.DoesNotContain("Qty", categories);
+
+				// Going back to the first table shows its class again.
+				Assert.Contains("public class OrderLine : DaliObject", ShownCode(form, 0));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void Code_FollowsConnectionPreferences_NotThosePassedToOpen()
+		{
+			DataConnection connection = Connection("order_lines");
+			AddColumn(connection.Tables["order_lines"], "line_id", typeof(int), false, true);
+			connection.Preferences = new Preferences();
+			// The preferences given to Open ask for no base type, the connection's do not.
+			Preferences opened = new Preferences();
+			opened.ExtendDaliObject = false;
+
+			using (MainForm form = MainFormTests.Open(opened, connection))
+			{
+				string code = ShownCode(form);
+				Assert.Contains("public class OrderLine : DaliObject", code);
+
+				Settings.DataConnections[0].Preferences.ExtendDaliObject = false;
+				code = ShownCode(form);
+				Assert.Contains("public class OrderLine\n", code.Replace("\r", ""));
+
+				// Switching it back on restores the base type on the next showing.
+				Settings.DataConnections[0].Preferences.ExtendDaliObject = true;
+				code = ShownCode(form);
+				Assert.Contains("public class OrderLine : DaliObject", code);
+				Assert.Contains("public int LineId", code);
 				form.Close();
 			}
 		}
